When the find-and-replace and add-text window refuses input, it should say why. Replace All gives one vague message whether the find text is blank or no field is ticked. Add All does nothing at all when the text is empty, goes ahead when no field is ticked, and with a missing or unknown add mode it either fails or reuses the previous mode and question. Each of these cases should give its own clear warning, and the refused action should not start. Valid input, including add text made only of spaces, must work as it does now.

The two commands check their input very differently, and neither tells the user enough. ReplaceAll joins two unrelated mistakes in one condition: a blank find text, and no ticked box among Name, Description and CreatedBy. Both end in "We couldn't find anything to replace.", which sounds like the result of a search that ran and found no match. No search has run at that point. The user has only left something out of the form, and the message does not say what.

AddAll has the opposite trouble. If TxtAddTextBox is null or "", it simply returns, so the button looks dead. If there is text but none of the add boxes is ticked, nothing in the method notices, and it goes on towards the confirmation. The user can then agree to an addition that has no target field. I expect ReplaceData does nothing useful in that case, but that still has to be checked in MainWindow. Either way, asking the user to confirm it is misleading.

The add mode is the more serious gap. The combo text is stripped of its ComboBoxItem prefix and compared with four fixed strings. When none matches, ConfirmationMessage and ActionEnumAddSection keep whatever they held before, as the present comment admits. These are fields on Civil3DApiCalling, so an earlier add can supply both the question and the mode for a later one. If CmbAddTextCombo is null, it is worse: calling Replace on it throws a NullReferenceException from inside a button command.

Take find text "abc" with no box ticked. Today the user reads "We couldn't find anything to replace." and may well go looking for "abc" in the drawing. With the new lines the find text passes the first check, the second one fails, and the warning asks for at least one of Name, Description or Created by. With a find text of three spaces, the first branch answers with "Enter the text to find." whatever the boxes say.

For the add side, take the text "X_", the Name box ticked and a null combo value. Today the Replace call throws. Under the new lines the null becomes an empty string, matches none of the four choices, and the last branch warns that a place for the text must be chosen. If the combo holds some other string after an earlier prefix add of "A_", today the question still speaks of "A_" as a prefix and the mode stays Asaprefix. Now that input is refused before either value can be reused.

I keep ReplaceAll as an if/else chain, so the branch that follows it needs no restructuring. The find text comes first because it is the main input, and one warning at a time is easier to act on than a combined list. In AddAll I keep the early-return style it already has and check in the order text, fields, mode. A small private helper carries the message box call with the same display name, OK button and warning icon that ReplaceAll uses today, so every refusal looks alike.

Another way to deal with an unknown mode would be to fall back to one of the four, for instance treating it as "After text". I don't want that here. The user would be asked about a placement they never picked, and a hurried Yes would probably change many names at once. Clearing ConfirmationMessage before the chain would not be enough either, since it gives an empty question while the old ActionEnumAddSection remains. Refusing is the only outcome that doesn't guess.

The write of ActionEnum needs some care. At present it happens before the mode is worked out, so an unknown mode would leave AddAll in the shared state even though the action was refused. I move it below the four comparisons, after the refusal. None of those branches reads ActionEnum, so the order makes no difference to a valid add. It still happens before the user confirms, and answering No still leaves AddAll there as it does now. Changing that is a separate question and doesn't belong with better warnings.

The whitespace rule for add text also stays. The present comment says outright that such text goes through, and a single space is a reasonable thing to append before a suffix. Only null and "" are refused, now with a message. The comment on the add checkboxes says AddAll does not look at them, which stops being true, so it has to be rewritten along with the check.

Tests should pin down which warning appears for each refusal: blank find text, no replace field, empty add text, no add field, null mode and unknown mode. For the last two, ConfirmationMessage, ActionEnumAddSection and ActionEnum should keep the values they had before the click. Each of the four known modes should still set its own message and section. The message boxes are opened directly, so without a seam this is probably a manual check in the running window.

@@ -41,6 +41,15 @@
             this.AddAllCommand = new AddInRelayCommand((Action<object>) AddAll);
         }
 
+        /// <summary>
+        /// Tells the user why a command was refused; callers start no action afterwards, so the
+        /// window stays open for the input to be corrected.
+        /// </summary>
+        private static void ShowInputWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, Commands.CivilAddIn.Environment.ApplicationDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void Close(object a)
         {
             Close();
@@ -50,10 +59,15 @@
         {
             // Nothing happens beyond the warning when the find text is null, empty or whitespace,
             // or when none of the Name, Description and CreatedBy boxes is ticked; MatchCase alone
-            // does not pass this check.
-            if (string.IsNullOrWhiteSpace(Civil3DApiCalling.TxtFindTextBox) || (!Civil3DApiCalling.NameChecked && !Civil3DApiCalling.DescriptionChecked && !Civil3DApiCalling.CreatedByChecked))
-            {
-                System.Windows.Forms.MessageBox.Show("We couldn't find anything to replace.", Commands.CivilAddIn.Environment.ApplicationDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // does not pass this check. The find text is checked first, so only one warning is
+            // shown at a time.
+            if (string.IsNullOrWhiteSpace(Civil3DApiCalling.TxtFindTextBox))
+            {
+                ShowInputWarning("Enter the text to find.");
+            }
+            else if (!Civil3DApiCalling.NameChecked && !Civil3DApiCalling.DescriptionChecked && !Civil3DApiCalling.CreatedByChecked)
+            {
+                ShowInputWarning("Select at least one of Name, Description or Created by to replace the text in.");
             }
             else
             {
@@ -78,42 +92,56 @@
         private void AddAll(object parameter)
         {
             // Only null or "" stops here; a whitespace-only add text, unlike the find text in
-            // ReplaceAll, goes on to the confirmation.
+            // ReplaceAll, goes on to the checks below.
             if (Civil3DApiCalling.TxtAddTextBox == null || Civil3DApiCalling.TxtAddTextBox == "")
             {
+                ShowInputWarning("Enter the text to add.");
+                return;
+            }
+
+            // As in ReplaceAll, at least one field has to be ticked.
+            if (!Civil3DApiCalling.NameAddChecked && !Civil3DApiCalling.DescriptionAddChecked && !Civil3DApiCalling.CreatedByAddChecked)
+            {
+                ShowInputWarning("Select at least one of Name, Description or Created by to add the text to.");
+                return;
+            }
+
+             // The combo value holds a ComboBoxItem's ToString, for example
+             // "System.Windows.Controls.ComboBoxItem: As a suffix", which becomes "As a suffix".
+             // A null value is treated as no choice.
+             string SelectedItemName = (Civil3DApiCalling.CmbAddTextCombo ?? "").Replace(@"System.Windows.Controls.ComboBoxItem: ", "");
+
+            // Text that matches none of the four choices is refused in the last branch, so the
+            // ConfirmationMessage and ActionEnumAddSection of an earlier add are never reused.
+            if (SelectedItemName == "As a prefix")
+            {
+                Civil3DApiCalling.ConfirmationMessage = "Perform as a prefix '" + TxtAddTextBox + "' additions?";
+                Civil3DApiCalling.ActionEnumAddSection = Enums.ActionEnumAddSection.Asaprefix;
+            }
+            else if (SelectedItemName == "As a suffix")
+            {
+                Civil3DApiCalling.ConfirmationMessage = "Perform as a suffix '" + TxtAddTextBox + "' additions?";
+                Civil3DApiCalling.ActionEnumAddSection = Enums.ActionEnumAddSection.Asasuffix;
+            }
+            else if (SelectedItemName == "Before text")
+            {
+                Civil3DApiCalling.ConfirmationMessage = "Perform before text '" + TxtAddTextBox + "' additions?";
+                Civil3DApiCalling.ActionEnumAddSection = Enums.ActionEnumAddSection.Beforetext;
+            }
+            else if (SelectedItemName == "After text")
+            {
+                Civil3DApiCalling.ConfirmationMessage = "Perform after text '" + TxtAddTextBox + "' additions?";
+                Civil3DApiCalling.ActionEnumAddSection = Enums.ActionEnumAddSection.Aftertext;
+            }
+            else
+            {
+                ShowInputWarning("Choose where to add the text: as a prefix, as a suffix, before text or after text.");
                 return;
             }
 
             // This is written before the user confirms, so answering No still leaves ActionEnum as
             // AddAll.
             Civil3DApiCalling.ActionEnum = Enums.ActionEnum.AddAll;
-
-             // The combo value holds a ComboBoxItem's ToString, for example
-             // "System.Windows.Controls.ComboBoxItem: As a suffix", which becomes "As a suffix".
-             string SelectedItemName = Civil3DApiCalling.CmbAddTextCombo.Replace(@"System.Windows.Controls.ComboBoxItem: ", "");
-
-            // If the text matches none of the four choices, ConfirmationMessage and
-            // ActionEnumAddSection keep whatever values they had before.
-            if (SelectedItemName == "As a prefix")
-            {
-                Civil3DApiCalling.ConfirmationMessage = "Perform as a prefix '" + TxtAddTextBox + "' additions?";
-                Civil3DApiCalling.ActionEnumAddSection = Enums.ActionEnumAddSection.Asaprefix;
-            }
-            else if (SelectedItemName == "As a suffix")
-            {
-                Civil3DApiCalling.ConfirmationMessage = "Perform as a suffix '" + TxtAddTextBox + "' additions?";
-                Civil3DApiCalling.ActionEnumAddSection = Enums.ActionEnumAddSection.Asasuffix;
-            }
-            else if (SelectedItemName == "Before text")
-            {
-                Civil3DApiCalling.ConfirmationMessage = "Perform before text '" + TxtAddTextBox + "' additions?";
-                Civil3DApiCalling.ActionEnumAddSection = Enums.ActionEnumAddSection.Beforetext;
-            }
-            else if (SelectedItemName == "After text")
-            {
-                Civil3DApiCalling.ConfirmationMessage = "Perform after text '" + TxtAddTextBox + "' additions?";
-                Civil3DApiCalling.ActionEnumAddSection = Enums.ActionEnumAddSection.Aftertext;
-            }
 
 
             string caption = "Confirmation Window";
@@ -289,8 +317,8 @@
         }
 
         /// <summary>
-        /// AddAll does not look at these add checkboxes before asking for confirmation; they are
-        /// only stored in the shared state.
+        /// AddAll shows a warning instead of asking for confirmation when none of these add
+        /// checkboxes is ticked.
         /// </summary>
         public bool NameAddChecked
         {
